The waiting cover is documented as blocking the control until RemoveCargando, but it only stops the mouse. Keyboard input still reaches whatever has focus underneath. While "Guardando..." or "Generando Pago..." is shown, a user can tab between fields, type into a text box, or press Enter on the focused button and start the same save a second time.

Key presses and typed text aimed at the covered control should be ignored until the cover is removed. Alt+F4 must still close the window. After RemoveCargando, the control must respond to the keyboard exactly as before.

Today SetCargando finds or creates one Cubierta in the control's adorner layer and sets its text and brush. The cover is an Adorner whose Border fills the control's RenderSize, so it sits on top of the control and hit-testing sends mouse clicks to it instead of to the controls beneath. The class comment says exactly that: it covers the whole control and receives its clicks. Nothing touches the keyboard. Keyboard events go to the element that has keyboard focus, and a cover lying on top does not change which element that is. If focus was inside the control when SetCargando ran, which is usual when a button was just pressed or a field was being edited, every key and character still arrives there. The public summary, "lo bloquea hasta RemoveCargando", therefore promises more than the code delivers.

Two examples. First, a TextBox inside the control has focus and the caller shows "Guardando...". The user types "a". PreviewTextInput and TextInput reach the TextBox and the text changes under the cover, while the data is probably being saved from it. Second, the focused element is the button that started the operation. The user presses Enter, Button handles Enter on KeyDown, and Click fires again, starting a second save. With the new code, the first case ends with PreviewTextInput marked handled as it tunnels through the adorned control, so the TextBox never sees the character. In the second case PreviewKeyDown for Enter is marked handled the same way, and the Button's KeyDown handling never runs.

I intercept on the adorned element itself. PreviewKeyDown and PreviewTextInput tunnel from the root down to the focused element. Any focus inside the control means the route passes through the control, so one handler there catches everything meant for its descendants, whatever their number or kind. The cover subscribes in its constructor, which keeps all its behaviour in one place. SetCargando reuses an existing Cubierta, so repeated calls still subscribe only once, and the comment about a single RemoveCargando clearing it stays true.

The code suggests another approach: set control.IsEnabled to false while covered. I reject it for three reasons. First, it greys out everything under the translucent brush, which changes how the cover looks. Second, when the adorner layer is probably inside the adorned element, as with a window whose decorator lives in its template, inheritance of IsEnabled would likely disable the cover and its progress bar too. Third, it overwrites whatever IsEnabled the caller had set, so RemoveCargando would have to remember and restore it, and a caller that changed it meanwhile would be overridden. Moving keyboard focus onto the cover is also unattractive. The cover would then receive keys outside the control's route, and Tab could probably navigate from the adorner back into the control, so I would need blocking on both sides anyway.

Unsubscribing matters. The handlers hang on the control, not on the cover, so removing the adorner from the layer does not detach them. Without an explicit release the control would stay deaf to the keyboard forever after the first SetCargando. RemoveCargando therefore gains an early return when no cover exists, then calls a release method on the cover before taking it out of the layer. A RemoveCargando with no preceding SetCargando, which several forms do, still does nothing, because both the null layer and the missing cover lead to no action.

The main edge case is closing the window. In WPF, marking the System key with SystemKey F4 as handled in PreviewKeyDown stops Alt+F4 from closing the window. If the adorned control is the window, a long operation would make it impossible to close from the keyboard. The key handler lets exactly that combination through and handles every other key. I leave PreviewKeyUp alone. Space on a Button clicks on KeyUp only when the Button saw the matching KeyDown and became pressed, and that KeyDown is now swallowed, so a lone KeyUp triggers nothing. Access keys with Alt are probably stopped as well, because they start as key-down events that are now handled before reaching the focused element.

Mouse wheel and clicks need nothing new, since the cover already sits on top. Keyboard input whose focus lies outside the control, for instance in another part of a larger window, is deliberately untouched. The cover only claims the control it adorns. Popups opened from inside the control probably route their events back through it via the logical tree. I will not rely on that, and I do not claim it in comments.

Other updates: the file header gains a sentence saying the cover also swallows keyboard input and that RemoveCargando restores it. The Cubierta summary is rewritten so it no longer says the cover only receives clicks. The handlers need System.Windows.Input for KeyEventArgs, TextCompositionEventArgs and Key, so that using directive is added.

A test should pin down several behaviours. With a cover present, PreviewKeyDown for Enter and PreviewTextInput for "a" raised on an element inside the control come back handled. The System key with SystemKey F4 comes back unhandled. After RemoveCargando, the same Enter and "a" are no longer handled by the cover. Calling SetCargando twice followed by one RemoveCargando must leave the keyboard working, which shows that subscription and release are balanced.

@@ -4,11 +4,14 @@
  * Cubierta for the control and updates its text and brush, and RemoveCargando takes the cover off.
  * Both do nothing when the control has no adorner layer, for example when it is not yet under a
  * window or an AdornerDecorator.
+ * While the cover is present it also swallows keys and typed text aimed at the control, except
+ * Alt+F4, and RemoveCargando gives the keyboard back.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AlveRen.WPF
@@ -35,13 +38,19 @@
         {
             AdornerLayer capa = AdornerLayer.GetAdornerLayer(control);
             Cubierta cubierta = capa == null ? null : Buscar(capa, control);
-            if (cubierta != null) capa.Remove(cubierta);
+            if (cubierta == null) return;
+            // The keyboard handlers live on the control, not on the cover, so they are detached
+            // explicitly; otherwise the control would stay deaf to the keyboard after removal.
+            cubierta.Liberar();
+            capa.Remove(cubierta);
         }
 
         static Cubierta Buscar(AdornerLayer capa, FrameworkElement control) =>
             capa.GetAdorners(control)?.OfType<Cubierta>().FirstOrDefault();
 
-        /// <summary>Cubre el control entero y recibe sus clics mientras está.</summary>
+        /// <summary>
+        /// Cubre el control entero, recibe sus clics y descarta las teclas dirigidas a él mientras está.
+        /// </summary>
         class Cubierta : Adorner
         {
             readonly Border panel = new Border();
@@ -55,6 +64,10 @@
                     Children = { lbTexto, new ProgressBar { IsIndeterminate = true, Width = 200, Height = 6, Margin = new Thickness(0, 8, 0, 0) } }
                 };
                 AddVisualChild(panel);
+                // Lying on top only stops the mouse. Keyboard input goes to the focused element inside
+                // the control, so it is intercepted while it tunnels down through the control.
+                control.PreviewKeyDown += BloquearTecla;
+                control.PreviewTextInput += BloquearTexto;
             }
 
             public void Mostrar(string texto, Brush fondo)
@@ -62,6 +75,23 @@
                 lbTexto.Text = texto;
                 panel.Background = fondo;
             }
+
+            /// <summary>Suelta los manejadores de teclado que el constructor puso en el control.</summary>
+            public void Liberar()
+            {
+                AdornedElement.PreviewKeyDown -= BloquearTecla;
+                AdornedElement.PreviewTextInput -= BloquearTexto;
+            }
+
+            void BloquearTecla(object sender, KeyEventArgs e)
+            {
+                // Alt+F4 goes through so the window can still be closed while the cover is up;
+                // marking it handled here would keep the window from closing.
+                if (e.Key == Key.System && e.SystemKey == Key.F4) return;
+                e.Handled = true;
+            }
+
+            void BloquearTexto(object sender, TextCompositionEventArgs e) => e.Handled = true;
 
             /// <summary>
             /// The adorner owns one visual, the Border registered with AddVisualChild in the
